The rules for how a pending tresor moves between its states exist only as prose in the documentation comments of PendingTresorState. Code that wants to know whether a pending tresor is finished, or whether one state may follow another, has to translate that prose into its own comparisons, and a wrong reading is easy because accepting, declining or timing out cannot be undone. Callers should be able to ask both questions of a state value directly, with answers that match the documentation. Existing members and their values must stay unchanged.

PendingTresorState is a plain uint enum whose real content sits in its comments. The comment on InvitationReceived lists three possible exits, AcceptTressor, DeclineTresor and UserTimedOutForTresor, and warns that there is no second chance after taking one. The comments on InvitationDeclined and InvitationTimedOut say the pending tresor is gone once the respective call returns. None of this can be asked of a value, so any code that wants to guard an action has to restate the rules by hand.

Two questions cover the need. The first is whether a state is final, which holds for InvitationDeclined and InvitationTimedOut. The second is whether one state can directly follow another. I answer them with two extension methods, IsFinal and CanChangeTo, in a static class right after the enum. An enum cannot carry methods itself, and keeping the rules beside the comments they come from makes it harder for the two to drift apart. The comments on the members then point to the methods, so a reader of either finds the other.

One alternative is to turn the enum into flags, so that a group of states could be tested with a mask. That would change the numeric values, which start at 1 and count upwards and probably match what the underlying native API delivers, so I rule it out. Another is a single method returning the list of following states. It would allocate an array for what is nearly always a yes or no question, and the caller would still have to search it.

The delicate state is InvitationHandshakeDone. Its comment says that after a DownloadTresor without errors the pending tresor is gone, which makes it tempting to call the state final. But DownloadTresor leads to InvitationHandshakeDone itself, so the value alone cannot tell whether the download has already happened. While the pending tresor still exists it can be declined or time out. I therefore treat the state as not final and say so in its comment, because a caller who polls only for a final state would otherwise wait for something that never arrives after a successful download.

For InvitationAccepted I follow the comment strictly: the one change it names is the one into InvitationHandshakeDone, so that is the only change I allow. Whether the server would tolerate a decline at that point still has to be checked; until then the method reports what is documented. It also describes single steps only. A caller who looks at the state rarely may see InvitationReceived and then InvitationHandshakeDone, and the answer for that pair is false because a step lies between them. Staying in the same state does not count as a change either. I put both points into the method's comment.

Take a value of 4, which is InvitationDeclined. Today a caller has to compare it against both closing states by name; with the new methods IsFinal gives true, and CanChangeTo gives false for every target. Take 1, InvitationReceived, with InvitationTimedOut as the target: today there is nothing to call, afterwards CanChangeTo gives true, while the same call with InvitationHandshakeDone gives false. An undefined value such as 0 is not final and can change to nothing, since it falls into the default branch.

The enum members keep their names, order and values, so code that uses them compiles and behaves as before. A test should run through all 25 pairs of the five states and expect exactly six to be allowed: three from InvitationReceived, one from InvitationAccepted and two from InvitationHandshakeDone. It should also pin that IsFinal is true for exactly two states, that InvitationHandshakeDone is not one of them, and that 0 yields false from both methods.

@@ -12,7 +12,7 @@
         /// As soon as he calls for one of the possible exits from this state, <see cref="AUserClient.AcceptTressor"/>,
         /// <see cref="AUserClient.DeclineTresor"/>, <see cref="AUserClient.UserTimedOutForTresor"/>
         /// the user has to make shure that all operation on this specific tresor are done correctly because after calling exit action
-        /// there is no second chance.
+        /// there is no second chance. Use <see cref="PendingTresorStateExtensions.CanChangeTo"/> to check for a possible exit.
         /// </summary>
         InvitationReceived = 1,
 
@@ -21,6 +21,7 @@
         /// or implicitely in a repeated call to <see cref="AUserClient.HandlePendingTresorList"/>.
         /// While in this state the user can call for <see cref="AUserClient.AcceptTressor"/> but he shouldn't
         /// because it wouldn't change anything. Only the very last call has to appear that makes the state change into <see cref="InvitationHandshakeDone"/>
+        /// which is the only change <see cref="PendingTresorStateExtensions.CanChangeTo"/> allows from here.
         /// </summary>
         InvitationAccepted,
 
@@ -39,12 +40,14 @@
         /// After initial synchronisation you can write and change all tresor content as you wish.
         /// The call to <see cref="AUserClient.DownloadTresor"/> directs to InvitationHandshakeDone, if this call didn't return with any errors, the pending tresor is gone.
         /// Only a call to <see cref="AUserClient.GetTresorInformationList"/> tells you about the tresor and its login state.
+        /// As long as the pending tresor exists it can still be declined or time out, so <see cref="PendingTresorStateExtensions.IsFinal"/>
+        /// returns false for this state.
         /// </summary>
         InvitationHandshakeDone,
 
         /// <summary>
         /// An <see cref="AUserClient.DeclineTresor"/> directs the state in this one. Possible reasions are named in ListReceivedGenericCB.
-        /// Upon return of DeclineTresor the pending tresor is gone.
+        /// Upon return of DeclineTresor the pending tresor is gone. This state is final.
         /// </summary>
         InvitationDeclined,
 
@@ -52,8 +55,42 @@
         /// An <see cref="AUserClient.UserTimedOutForTresor"/> directs the state in this one.
         /// Upon return of UserTimedOutForTresor the pending tresor is gone.
         /// Usually this call would be ignored by CAAPI and you got all invited users but sometimes the server may need to clean up.
-        /// This is nothing you have to worry about.
+        /// This is nothing you have to worry about. This state is final.
         /// </summary>
         InvitationTimedOut
     }
+
+    /// <summary>
+    /// Answers questions about the state changes described in <see cref="PendingTresorState"/>.
+    /// </summary>
+    public static class PendingTresorStateExtensions
+    {
+        /// <summary>
+        /// Returns true if the pending tresor has been declined or has timed out, so that no other state can follow.
+        /// </summary>
+        public static bool IsFinal(this PendingTresorState state)
+        {
+            return state == PendingTresorState.InvitationDeclined
+                || state == PendingTresorState.InvitationTimedOut;
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="next"/> can directly follow <paramref name="state"/>.
+        /// Only single steps are considered and staying in the same state is not a change.
+        /// </summary>
+        public static bool CanChangeTo(this PendingTresorState state, PendingTresorState next)
+        {
+            switch (state)
+            {
+                case PendingTresorState.InvitationReceived:
+                    return next == PendingTresorState.InvitationAccepted || next.IsFinal();
+                case PendingTresorState.InvitationAccepted:
+                    return next == PendingTresorState.InvitationHandshakeDone;
+                case PendingTresorState.InvitationHandshakeDone:
+                    return next.IsFinal();
+                default:
+                    return false;
+            }
+        }
+    }
 }
